The event provider is tied for life to the connection point container it is constructed with. When the text source behind it is replaced or goes away, the handlers stay advised on the old source. The only way over is for every subscriber to remove its handler and add it again on a new provider.

Give the provider a way to move all its handlers to another container in one step, keeping their order. If the new source refuses, everything should stay on the old one and the caller should see the error. An old source that can no longer be reached must not block the move.

The provider takes its container in the constructor, casts it to `IConnectionPointContainer` and stores it in `m_ConnectionPointContainer`. `Init` then asks that field for the connection point and starts an empty sink list. Nothing in this code offers a second container, so the provider and its first source share one lifetime.

That hurts when the source is replaced. Each add_ advises a sink and keeps its cookie, and a cookie means something only to the connection point that issued it. Handing the handlers to a new source therefore means new Advise calls and new cookies for every sink. Today that can only be pieced together from outside, by subscribers who each still hold their own delegate. The provider already has all the sinks in one list, so it is the natural place for the move.

The tempting short route is to assign a new container and clear `m_ConnectionPoint`, so that the next add looks it up again. That is wrong, because `Init` also creates a new `ArrayList`. The existing sinks would fall off the list while still advised on the old source, and no remove_ could find them afterwards. The comment on `Init` says it never replaces a list that still has advised sinks, and I want that to stay true.

So I add `Rebind`, which advises the sinks already in the list on the new connection point and keeps the list itself. It needs the same interface lookup as `Init`, but without touching the fields until the new source has proved itself. I move the lookup into a static helper, `FindEventConnectionPoint`, which takes the container as an argument and returns the connection point. `Init` calls it with the stored container and then creates the list, so a first add still ends with the same two fields set, and the interface ID stays in one place.

Order matters inside the move. I advise on the new source first and leave the old one second. The other way round is simpler to write, but a refusal from the new source would then leave every handler connected to nothing. The cost of my order is a short overlap in which a sink is connected to both sources, so an event raised by each during that window reaches the handler from each. I prefer that overlap to a gap or a loss.

Take two sinks holding cookies 5 and 9 on the old source, and a new source that issues 1 and 2. Under the present lines the container is whatever the constructor received, and those sinks can only keep 5 and 9. With `Rebind`, the local array fills with 1 and 2, the values are exchanged so that the sinks hold 1 and 2 and the array holds 5 and 9, and the old connection point is then unadvised with 5 and 9. Walking the list from index zero keeps the order in which the handlers were added.

Now let the second Advise throw. At that point `advised` is 1 and only the first entry of the array is a live connection. The catch block unadvises cookie 1 on the new connection point, releases that point and rethrows. No sink cookie and no field has been written yet, so the sinks still carry 5 and 9 and the old source keeps delivering. If the lookup itself throws, there is not even anything to undo.

The old source may be the very reason for the move: its process can be gone, and then Unadvise typically surfaces as a `COMException`. Letting that escape would make the feature useless in the case that needs it most. `TryUnadvise` swallows that one exception type and is used only where a source is being abandoned, which is the old source on success and the new one during undo. In the undo it also keeps a failing cleanup call of that type from hiding the error that started it. I do not catch everything, because other exception types would point to a programming mistake.

For the same reason I switch the sinks and the fields over before touching the old source. If something other than a `COMException` does come out of the farewell calls, the provider already describes the new source consistently, and later removals would use cookies that belong to the connection point they are sent to. The old point is released only after its cookies have been unadvised.

When no connection point is held, there are no sinks to move. `Rebind` then just stores the container and returns, and the next add finds the connection point lazily as before. The cast happens before the lock and before any state is read, so an object that is not a container fails exactly as it does in the constructor and changes nothing. Everything else runs under the same lock on the provider that the header describes, so an add or remove on another thread sees the list either before or after the move.

`Rebind` is a public method on the provider class and not part of `_IVelnerioTextEvents_Event`, so the event interface keeps its shape and other implementers are unaffected. Two comments do become false: the file header says the connection point comes from the constructor's container, and the field comment speaks only of the constructor's cast. Both need to mention the move.

A test should pin down the successful move with handlers of different events, checking the new cookies, the order of the Advise calls and that the old cookies are unadvised. It should also cover a refusal on the second sink, an old source whose Unadvise throws a `COMException`, and a move before any handler exists followed by an add. One practical point is that `Marshal.ReleaseComObject` rejects plain managed objects, so the stand-in sources have to arrive as real COM objects. A final check is that removing a handler after the move goes to the new source with its new cookie.

@@ -2,9 +2,9 @@
  * Bridges the three managed events of _IVelnerioTextEvents_Event to a COM connection point in the
  * same way. Each add_ advises a fresh _IVelnerioTextEvents_SinkHelper carrying the handler and
  * keeps its cookie, and each remove_ unadvises the first sink whose matching delegate equals the
- * handler. The connection point is found lazily from the constructor's container and released when
- * the last sink goes. All three events share one sink list and one connection point, guarded by a
- * lock on the provider.
+ * handler. The connection point is found lazily from the current container, the constructor's until
+ * Rebind moves the sinks to another, and released when the last sink goes. All three events share
+ * one sink list and one connection point, guarded by a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +19,8 @@
 internal sealed partial class _IVelnerioTextEvents_EventProvider : _IVelnerioTextEvents_Event, IDisposable
 {
 	/// <summary>
-	/// Must be a connection point container, or the constructor's cast throws; Init reads it.
+	/// Must be a connection point container, or the cast in the constructor or Rebind throws; Init
+	/// reads it.
 	/// </summary>
 	private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -35,6 +36,15 @@
 	/// that still has advised sinks.
 	/// </summary>
 	private void Init()
+	{
+		m_ConnectionPoint = FindEventConnectionPoint(m_ConnectionPointContainer);
+		m_aEventSinkHelpers = new ArrayList();
+	}
+
+	/// <summary>
+	/// Only asks the container; the provider's own fields are left to the caller.
+	/// </summary>
+	private static IConnectionPoint FindEventConnectionPoint(IConnectionPointContainer container)
 	{
 		IConnectionPoint ppCP = null;
 		// Interface ID of the outgoing event interface requested from the container.
@@ -43,9 +53,8 @@
 			172, 141, 90, 106, 99, 135, 124, 74, 142, 89,
 			103, 226, 90, 207, 26, 125
 		});
-		m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
-		m_ConnectionPoint = ppCP;
-		m_aEventSinkHelpers = new ArrayList();
+		container.FindConnectionPoint(ref riid, out ppCP);
+		return ppCP;
 	}
 
 	/// <summary>
@@ -277,6 +286,76 @@
 	}
 
 	/// <summary>
+	/// Moves all sinks to another container in add order. If the new source fails, the sinks stay
+	/// on the old one and the exception reaches the caller.
+	/// </summary>
+	public void Rebind(object connectionPointContainer_)
+	{
+		IConnectionPointContainer container = (IConnectionPointContainer)connectionPointContainer_;
+		lock (this)
+		{
+			// With no connection point held there is nothing to move; the next add runs Init.
+			if (m_ConnectionPoint == null)
+			{
+				m_ConnectionPointContainer = container;
+				return;
+			}
+			IConnectionPoint connectionPoint = FindEventConnectionPoint(container);
+			int[] cookies = new int[m_aEventSinkHelpers.Count];
+			int advised = 0;
+			try
+			{
+				while (advised < cookies.Length)
+				{
+					connectionPoint.Advise(m_aEventSinkHelpers[advised], out cookies[advised]);
+					advised++;
+				}
+			}
+			catch
+			{
+				while (advised > 0)
+				{
+					advised--;
+					TryUnadvise(connectionPoint, cookies[advised]);
+				}
+				Marshal.ReleaseComObject(connectionPoint);
+				throw;
+			}
+			// The provider is switched over completely before the old source is called.
+			for (int index = 0; index < cookies.Length; index++)
+			{
+				_IVelnerioTextEvents_SinkHelper sinkHelper = (_IVelnerioTextEvents_SinkHelper)m_aEventSinkHelpers[index];
+				int oldCookie = sinkHelper.m_dwCookie;
+				sinkHelper.m_dwCookie = cookies[index];
+				cookies[index] = oldCookie;
+			}
+			IConnectionPoint oldConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = connectionPoint;
+			m_ConnectionPointContainer = container;
+			foreach (int cookie in cookies)
+			{
+				TryUnadvise(oldConnectionPoint, cookie);
+			}
+			Marshal.ReleaseComObject(oldConnectionPoint);
+		}
+	}
+
+	/// <summary>
+	/// Only for a source that Rebind is abandoning, which may no longer be reachable.
+	/// </summary>
+	private static void TryUnadvise(IConnectionPoint connectionPoint, int cookie)
+	{
+		try
+		{
+			connectionPoint.Unadvise(cookie);
+		}
+		catch (COMException)
+		{
+			// A source that is gone has no connection left to close.
+		}
+	}
+
+	/// <summary>
 	/// Skips cleanup when nothing is advised, so a repeated call does nothing more.
 	/// </summary>
 	public void Dispose()
